When the menu pool has nothing to give for a row that is on screen, that row of the member list stays blank. The list records the visible range as handled even though a menu is missing, so a list at rest never asks again, and moving it a little may not help either. Every visible row should get its menu as soon as the pool can supply one, without the player having to scroll. Rows that already have a menu must keep it, rows that scroll out must still go back to the pool, and callers should notice no other difference.

The polling loop in the list coroutine decides what to do from two remembered things: the last y position and the last visible index range. When both are unchanged it waits a frame and goes round again. When the range has shifted it calls DeleteDisableMenu and CreateEnableMenu with the new and old ranges, then stores the new position and range as the old ones. Nothing in that bookkeeping depends on whether the menus were actually built.

That matters because building can fail. CreateMenuFromIndex asks GoeNPCUpgradeEquipMenuPoolManager for an object and explicitly allows for null, leaving the index unregistered. The comment there says a later range change can try it again. That is optimistic: the loop has already written oldStart and oldEnd as if the row existed, and the next insert range is worked out from those numbers, not from what is in dicNPCMenu.

The failure is also invisible to the caller. CreateMenuFromIndex returns false when a menu is already present and true at the end, including when the pool returned null. Its own documentation says false means the icon could not be made, so the result is close to the opposite of what it promises, and CreateEnableMenu discards it anyway.

Take a list resting at y = 10 whose visible range comes out as 0 to 5, end exclusive, and suppose the pool returns null for index 4. Today indices 0 to 3 are registered, oldPos becomes 10 and the range is stored as 0 to 5. On the next frame newPos is 10 again, the position check matches, and the loop only yields. Index 4 stays blank for as long as the list does not move, even if a menu comes free one frame later.

With the new loop the same first pass registers 0 to 3, CreateEnableMenu returns false, and oldPos goes back to int.MinValue instead of taking 10. The next frame therefore runs a full pass: indices 0 to 3 are found in dicNPCMenu and left alone, and only index 4 is requested. Once the pool answers, the method returns true, oldPos becomes 10, and the loop settles into waiting.

Scrolling shows the other half of the problem. Say 0, 1, 2 and 4 are registered, 3 failed, and the range moves from 0 to 5 to 2 to 7. The present code asks GetCreateIconIndex for the difference between the two ranges, which is probably 5 to 7, so index 3 is passed over although it is on screen. Comparing the new range with the menus that exist instead deletes 0 and 1, keeps 2 and 4, and requests 3, 5 and 6.

So I want the built menus themselves to be the memory, rather than a remembered range that can disagree with them. DeleteDisableMenu recycles every registered index outside the visible range, and CreateEnableMenu makes sure every index inside it has a menu. Neither needs the old range, so oldStart and oldEnd can go, along with the calls that derive insert and delete ranges from them.

The smaller alternative is to keep the range arithmetic and hold a separate set of failed indices to retry. I decide against it because that set would be one more record to keep in step with the collections, and its entries would have to be dropped whenever their rows scroll away. The dictionary already answers the question of which rows have a menu, so asking it directly is simpler and leaves less to go wrong.

Dropping the range comparison means a pass now runs whenever the truncated y changes, even within the same rows. Such a pass finds nothing to delete or create, and the work is a walk over the registered menus and the visible indices, a handful of each. In return oldPos is updated after every complete pass, whereas today a move that leaves the range unchanged does not update it, so the loop keeps recalculating the range every frame while the list rests there.

Deletion has to stay ahead of creation, because menus leaving the range are the likeliest supply for the ones entering it. Inside DeleteDisableMenu the indices have to be collected before anything is removed: DeleteMenuFromIndex takes entries out of dicNPCMenu, and changing a dictionary while enumerating it throws. A short local list is enough for that.

The end of the range needs care. The calculator's comment says its ranges are walked start inclusive and end exclusive, and the present 0 to 0 start value is treated as empty, so I read the draw range the same way; that convention in GetDrawIconIndex still has to be confirmed. Since GetCreateIconIndex no longer sits in between, I also limit the creation walk to 0 and the list count. An index outside the list has no entry to show, and without the limit it would throw on the list access.

Retrying every frame costs one pool request per missing row per frame. I do not stop at the first null, because the present walk goes on to the remaining rows and I want to keep that. If the pool manager does something expensive or noisy when it is empty, a pause between attempts may be wanted, and that is worth checking. The retry is bounded in any case: stopping the coroutine ends it, and a row that scrolls out of the range is no longer asked for.

A menu can now appear without any scrolling, possibly at a moment when the scene has turned the list's colliders off. The scene calls AllUpdateMenuColliderState with false and later with true, and CreateMenuFromIndex probably goes by the scene state for a new menu. I leave that as it is, since a menu created by scrolling follows the same path today, but it deserves a look on a device. I also rely on the scene pairing SetMemberList with StopCreateMenuList, so that only one loop follows the list; that is probably the case.

A test should use a pool that returns null for one visible row and then recovers. It should pin that the row is filled on a following frame with y unchanged, that the neighbouring rows keep the same menu objects, and that requests stop once the range is complete. A second case should jump from 0 to 5 to 2 to 7 with index 3 missing, and expect exactly 2 to 6 to be registered with the two leaving menus recycled. An empty range should leave no menus and count as complete.

@@ -2,7 +2,8 @@
  * Builds a vertically scrolling list of NPC upgrade menus, creating only the menus whose rows fall
  * inside the visible area. SetMemberList gets the target list from the owning scene and starts a
  * coroutine that sets the drag limits and the scroll bar. The coroutine then polls the list's y
- * position each frame and swaps pooled menus in and out as the visible index range changes. Built
+ * position each frame and swaps pooled menus in and out as the visible index range changes, and it
+ * keeps asking for a menu for any visible row that the pool could not supply at first. Built
  * menus are tracked in two lists and a dictionary keyed by list index, and every add or remove
  * must keep all three in step. StopCreateMenuList ends the coroutine and returns every menu to the
  * pool.
@@ -21,8 +22,8 @@
 	public Transform				ListRoot;
 
 	/// <summary>
-	/// Works out which list indices are visible, which need creating and which need deleting; this
-	/// class walks each range it returns as start-inclusive and end-exclusive.
+	/// Works out which list indices are visible. This class treats that range as start-inclusive and
+	/// end-exclusive, and compares it with dicNPCMenu to find the menus to create and to delete.
 	/// </summary>
 	private GoeCalcIconRowArea		goeCalcIconRowArea = new GoeCalcIconRowArea();
 
@@ -142,12 +143,10 @@
 			yield break;
 		}
 
-		// With int.MinValue, the first pass does not match the unchanged-position check for any
-		// ordinary position, and 0..0 is an empty old range, so the whole first visible range gets
-		// created.
+		// oldPos is the last position at which every visible row had its menu. int.MinValue matches
+		// no ordinary position, so it forces a pass: on the first frame, and again for as long as
+		// a visible row is still without a menu.
 		int	oldPos		= int.MinValue;
-		int	oldStart	= 0;
-		int	oldEnd		= 0;
 
 		// The loop has no exit of its own and keeps following the list until StopCreateMenuList
 		// stops the coroutine.
@@ -167,23 +166,14 @@
 			int	newEnd		= 0;
 
 			goeCalcIconRowArea.GetDrawIconIndex(ref newStart, ref newEnd, newPos, 0, yInterval, 1, 5, list.Count);
-			// Scrolling within the same rows changes nothing, so menus are rebuilt only when the
-			// visible index range shifts.
-			if (oldStart == newStart &&
-				oldEnd == newEnd)
-			{
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-
-			// Deletion runs first, so menus leaving the range go back to the pool before new ones
-			// are requested.
-			DeleteDisableMenu(newStart, newEnd, oldStart, oldEnd);
-			CreateEnableMenu(list, newStart, newEnd, oldStart, oldEnd);
-
-			oldPos		= newPos;
-			oldStart	= newStart;
-			oldEnd		= newEnd;
+			// Both calls compare the visible range with the menus that exist, so scrolling within
+			// the same rows finds nothing to do. Deletion runs first, so menus leaving the range go
+			// back to the pool before new ones are requested.
+			DeleteDisableMenu(newStart, newEnd);
+			bool	isFilled	= CreateEnableMenu(list, newStart, newEnd);
+
+			// While a row is missing, the position is not remembered, so the next frame tries again.
+			oldPos		= isFilled ? newPos : int.MinValue;
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -205,27 +195,30 @@
 	}
 
 	/// <summary>
-	/// アイコンを新規に作成する
+	/// 表示範囲内で、まだ無いアイコンを新規に作成する
 	/// </summary>
 	/// <param name="_list">表示させたいNPCリスト全部</param>
 	/// <param name="_newStart">表示させたいアイコンの通し番号 始め</param>
 	/// <param name="_newEnd">表示させたいアイコンの通し番号 終わり</param>
-	/// <param name="_oldStart">非表示にしたいアイコンの通し番号 始め</param>
-	/// <param name="_oldEnd">非表示にしたいアイコンの通し番号 終わり</param>
-	private void	CreateEnableMenu(List<GoeNPCSortClass> _list, int _newStart, int _newEnd, int _oldStart, int _oldEnd)
-	{
-		int	insertStart	= int.MinValue;
-		int	insertEnd	= int.MinValue;
-
-		// goeCalcIconRowArea derives the insert range from the new and old ranges, and it is
-		// walked as [insertStart, insertEnd); CreateMenuFromIndex skips any index that already has
-		// a menu.
-		goeCalcIconRowArea.GetCreateIconIndex(ref insertStart, ref insertEnd,_newStart, _newEnd, _oldStart, _oldEnd);
-
-		for (int i = insertStart; i < insertEnd; i++)
-		{
-			CreateMenuFromIndex(i, _list);
-		}
+	/// <returns>true 範囲内のアイコンが全て揃っている false 作れなかったアイコンがある</returns>
+	private bool	CreateEnableMenu(List<GoeNPCSortClass> _list, int _newStart, int _newEnd)
+	{
+		// Only indices with an entry in the list are rows, so a range that reaches past either end
+		// of the list is cut back to it.
+		int		createStart	= Mathf.Max(_newStart, 0);
+		int		createEnd	= Mathf.Min(_newEnd, _list.Count);
+		bool	isFilled	= true;
+
+		for (int i = createStart; i < createEnd; i++)
+		{
+			// One failure does not end the walk; the remaining rows are still tried.
+			if (CreateMenuFromIndex(i, _list) == false)
+			{
+				isFilled	= false;
+			}
+		}
+
+		return	isFilled;
 	}
 
 	/// <summary>
@@ -233,21 +226,20 @@
 	/// </summary>
 	/// <param name="_index">表示したいアイコンの番号</param>
 	/// <param name="_list">表示させたいNPCリスト全部</param>
-	/// <returns>false アイコンが作れなかった</returns>
+	/// <returns>true アイコンがある（既存も含む） false アイコンが作れなかった</returns>
 	private bool	CreateMenuFromIndex(int _index, List<GoeNPCSortClass> _list)
 	{
-		// If a menu already exists for this index, nothing is created and the method returns
-		// false.
+		// If a menu already exists for this index, it is kept and the row counts as filled.
 		if (dicNPCMenu.ContainsKey(_index))
 		{
-			return	false;
+			return	true;
 		}
 
 		GoeNPCSortClass	sortP	= _list[_index];
 
 		GameObject	NPCMenuObj	= GoeNPCUpgradeEquipMenuPoolManager.Instance.CreateNPCUpgradeEquipMenu(ListRoot);
-		// When the pool returns null, the index is left unregistered, so a later range change can
-		// try it again.
+		// When the pool returns null, the index is left unregistered and false is returned, so the
+		// polling loop tries it again on the next frame.
 		if (NPCMenuObj != null)
 		{
 			NPCMenuObj.transform.localScale		= Vector3.one;
@@ -268,7 +260,7 @@
 			dicNPCMenu[_index] = NPCMenuScript;
 		}
 
-		return	true;
+		return	NPCMenuObj != null;
 	}
 
 	/// <summary>
@@ -276,25 +268,24 @@
 	/// </summary>
 	/// <param name="_newStart">表示させたいアイコンの通し番号 始め</param>
 	/// <param name="_newEnd">表示させたいアイコンの通し番号 終わり</param>
-	/// <param name="_oldStart">非表示にしたいアイコンの通し番号 始め</param>
-	/// <param name="_oldEnd">非表示にしたいアイコンの通し番号 終わり</param>
-	private void	DeleteDisableMenu(int _newStart, int _newEnd, int _oldStart, int _oldEnd)
-	{
-		int	deleteStart	= int.MinValue;
-		int	deleteEnd	= int.MinValue;
-		goeCalcIconRowArea.GetDeleteIconIndex(ref deleteStart, ref deleteEnd, _newStart, _newEnd, _oldStart, _oldEnd);
-
-		// Deletion is skipped only when both bounds are negative; otherwise [deleteStart,
-		// deleteEnd) is walked, and DeleteMenuFromIndex ignores indices that have no menu.
-		if (deleteStart < 0 &&
-			deleteEnd < 0)
-		{
-			return;
-		}
-
-		for (int i = deleteStart; i < deleteEnd; i++)
-		{
-			DeleteMenuFromIndex(i);
+	private void	DeleteDisableMenu(int _newStart, int _newEnd)
+	{
+		// The indices are collected first, because DeleteMenuFromIndex removes entries from
+		// dicNPCMenu, which must not change while it is being enumerated.
+		List<int>	deleteList	= new List<int>();
+
+		foreach (int index in dicNPCMenu.Keys)
+		{
+			if (index < _newStart ||
+				index >= _newEnd)
+			{
+				deleteList.Add(index);
+			}
+		}
+
+		for (int i = 0; i < deleteList.Count; ++i)
+		{
+			DeleteMenuFromIndex(deleteList[i]);
 		}
 	}
 
